Reporting achievement progress and leaderboard scores costs more than it should. Every report walks the whole achievement or leaderboard table from the data asset to turn a type into a platform ID. Once achievements have loaded, every achievement report also walks that list to find the entry it compares against. The queued values are then read with two dictionary lookups where one would do. These calls come from gameplay code and can fire often in a session. Each report should find its entry directly, with exactly the same results as today.

Gameplay code calls ReportAchievementCounter whenever something counts toward an achievement. The toxicity challenge manager, for example, reports ExtraCredit with a count of 1. Scores go through ReportScore in the same way. Both are the busy entry points of this service, because they run from game logic rather than at start-up. Today each call starts in GetAchievementInfo or GetLeaderboardInfo, and both walk the asset's entry list with foreach until the type matches. The reverse overloads, which take an ID, walk the same list and compare against the release or test column on every step. None of this data changes after the constructor: the asset is loaded once there, and _useReleaseIDs is read once there. So the same answer is recomputed on every call.

ReportAchievementCounter then does a second linear walk. When _achievements is non-null, it iterates the whole list to find the entry whose identifier equals the ID, and breaks at the first match. That list is the one stored by OnAchievementsLoadedCallback, and it can hold every achievement the game has. Between the two walks, the method checks ContainsKey and then indexes _achievementsToPost, which hashes the key twice. ReportScore does the same against _scoresToPost.

My plan is to index the asset once in the constructor, right after _useReleaseIDs is set. One dictionary per table maps type to entry, and one maps the active-column ID to entry. The four Get...Info methods become single TryGetValue calls. For the loaded achievements, OnAchievementsLoadedCallback builds an identifier-to-achievement dictionary beside _achievements, and ReportAchievementCounter looks the ID up there instead of scanning. The two queue checks become one TryGetValue each, which reads the queued value in the same lookup.

I store the asset entries themselves, not copies of their ID and counters. The lookups still read the active column with the same ternary and still return entry.Type and entry.ProgressCounters. The column choice therefore stays in one obvious place, and the result does not depend on whether the entry types are classes or structs. For the achievements index, the value must be the same GameCenterAchievement object that sits in the list. The method writes percentComplete back in place so that later reports compare against it. That write already works today through the foreach variable, which would not compile for a struct, so these are reference objects, and mutating them through the dictionary updates the list entry too.

I could have cached the last looked-up type and ID, or kept the linear loops and reordered the asset. Either would help only some call patterns. Hash lookups help every call, and the indexing happens at points the file already owns: the constructor for asset data, and the loaded callback for platform data. Building the achievement index lazily inside ReportAchievementCounter would add a branch to the hot call and make it unclear when the index goes stale. Rebuilding it whenever _achievements is replaced keeps the two always in step.

The scans return the first matching entry, and the doc comments promise "the first entry of the type wins" and "the first entry whose ID in the active column equals id wins". When I build the dictionaries, I add a key only if it is not already present, and I iterate in asset order, so duplicates resolve exactly as before. The same applies to the achievements index: the old loop broke at the first identifier match, so the first list entry with a given identifier is the one that goes in.

Null keys need care because Dictionary rejects them. In the asset, the IDs are probably Unity-serialized strings, which come back empty rather than null, but I skip null IDs when indexing anyway. In the reverse lookups, a null id argument would make TryGetValue throw, so I test id != null first and fall through to the existing failure values. That means false with OverallScore, or false with ArtfulDodger and zero counters, and the comments describing those defaults stay true. When _gameCenterData is null, the dictionaries are simply empty, and every lookup returns the same failure values as before.

For loaded achievements, I skip null elements and null identifiers while building the index. ReportAchievementCounter only reaches the lookup with a non-empty id, so a null identifier could never have matched there anyway. When the callback receives null, _achievementsByID is also null. ReportAchievementCounter then skips the comparison and queues the progress, just as it does today while _achievements is null.

Here is an example. Suppose the achievement list has loaded with an entry for the ExtraCredit ID at percentComplete 40, and the game reports a counter giving progress 0.3. Today the method scans the asset, scans the list until it reaches that entry, sees 0.4 >= 0.3, and returns without queuing. With the indexes, the method finds the same entry in two hash lookups, makes the same comparison, and returns the same way. If progress is instead 0.5, both versions set percentComplete to 50 and queue 0.5 under the ID. For scores, with 500 queued for an ID, a report of 400 fails score > queued and is ignored, while 600 replaces it. The only difference is that the single TryGetValue supplies the queued 500.

On the queue checks, TryGetValue returns false for a missing key, and the short-circuiting || then queues the value. That matches !ContainsKey. When the key is present, the out value is exactly what the indexer returned, so the comparisons keep their meaning, including strict greater-than.

One limit: Achievements hands the list out through a getter, so a caller could add entries to it directly, and the index would not see them. Probably nothing does, since the list only ever arrives through OnAchievementsLoadedCallback, but that still has to be checked. Report calls made before any list has loaded, such as the service test that reports BigBucks and then calls SendAchievements while not logged in, never touch the index. They behave as they do now: the progress is queued, and the send is flagged for the next login.

Tests should pin down the first-entry-wins rule with duplicate types and duplicate IDs in the asset. They should check the failure values for an unknown type, an unknown ID and a null ID, and confirm that a loaded achievement at a higher percent still blocks a lower report while a higher report updates its percentComplete. They should also confirm that the ReportScore and ReportAchievementCounter queue rules, keeping only higher values, are unchanged.

@@ -67,6 +67,25 @@
 		// Read once; every lookup below compares and returns IDs from the release or test column
 		// accordingly.
 		_useReleaseIDs = BuildConfig_Data.Instance.UseReleaseGameCenterIDs;
+
+		// Index the asset once so report calls do not scan it; entries are taken in asset order and
+		// only the first per type, or per ID in the active column, is kept.
+		if (_gameCenterData != null) {
+			foreach (GameCenterData.Leaderboard leaderboard in _gameCenterData.Leaderboards) {
+				if (!_leaderboardsByType.ContainsKey(leaderboard.Type))
+					_leaderboardsByType.Add(leaderboard.Type, leaderboard);
+				string leaderboardID = _useReleaseIDs ? leaderboard.GCReleaseID : leaderboard.GCTestID;
+				if ((leaderboardID != null) && !_leaderboardsByID.ContainsKey(leaderboardID))
+					_leaderboardsByID.Add(leaderboardID, leaderboard);
+			}
+			foreach (GameCenterData.Achievement achievement in _gameCenterData.Achievements) {
+				if (!_achievementsByType.ContainsKey(achievement.Type))
+					_achievementsByType.Add(achievement.Type, achievement);
+				string achievementID = _useReleaseIDs ? achievement.GCReleaseID : achievement.GCTestID;
+				if ((achievementID != null) && !_achievementsByAssetID.ContainsKey(achievementID))
+					_achievementsByAssetID.Add(achievementID, achievement);
+			}
+		}
     }
 	
 	public override void Start() {
@@ -252,7 +271,8 @@
 			
 			// Drops unknown types (empty ID) and keeps only higher scores: with 500 queued, 400 is
 			// ignored and 600 replaces it.
-			if (!string.IsNullOrEmpty(id) && (!_scoresToPost.ContainsKey(id) || (score > _scoresToPost[id]))) {
+			long queuedScore;
+			if (!string.IsNullOrEmpty(id) && (!_scoresToPost.TryGetValue(id, out queuedScore) || (score > queuedScore))) {
 				_scoresToPost[id] = score;
 			}
 		}
@@ -282,14 +302,11 @@
 	/// Reverse lookup: the first entry whose ID in the active column equals id wins.
 	/// </summary>
 	public bool GetLeaderboardInfo(string id, out GameCenterData.LeaderboardType type) {
-		if (_gameCenterData != null) {
-			foreach (GameCenterData.Leaderboard leaderboard in _gameCenterData.Leaderboards) {
-				if (id == (_useReleaseIDs ? leaderboard.GCReleaseID : leaderboard.GCTestID)) {
-					type = leaderboard.Type;
-					
-					return true;
-				}
-			}
+		GameCenterData.Leaderboard leaderboard;
+		if ((id != null) && _leaderboardsByID.TryGetValue(id, out leaderboard)) {
+			type = leaderboard.Type;
+			
+			return true;
 		}
 		
 		// On no match or no asset, type is set to OverallScore, so callers must check the return
@@ -303,13 +320,10 @@
 	/// on failure as unknown.
 	/// </summary>
 	public bool GetLeaderboardInfo(GameCenterData.LeaderboardType type, out string id) {
-		if (_gameCenterData != null) {
-			foreach (GameCenterData.Leaderboard leaderboard in _gameCenterData.Leaderboards) {
-				if (leaderboard.Type == type) {
-					id = _useReleaseIDs ? leaderboard.GCReleaseID : leaderboard.GCTestID;
-					return true;
-				}
-			}
+		GameCenterData.Leaderboard leaderboard;
+		if (_leaderboardsByType.TryGetValue(type, out leaderboard)) {
+			id = _useReleaseIDs ? leaderboard.GCReleaseID : leaderboard.GCTestID;
+			return true;
 		}
 		id = string.Empty;
 		return false;
@@ -364,22 +378,20 @@
 			// Only progress beyond what is queued goes on; a loaded achievement list also blocks
 			// values at or below its recorded percent and is updated in place for later
 			// comparisons.
-			if (!_achievementsToPost.ContainsKey(id) || (progress > _achievementsToPost[id]))
-			{
-				if (_achievements != null)
+			float queuedProgress;
+			if (!_achievementsToPost.TryGetValue(id, out queuedProgress) || (progress > queuedProgress))
+			{
+				if (_achievementsByID != null)
 				{
-					foreach (GameCenterAchievement achievement in _achievements)
+					GameCenterAchievement achievement;
+					if (_achievementsByID.TryGetValue(id, out achievement))
 					{
-						if (achievement.identifier == id)
-						{
-							// With percentComplete 40 and progress 0.3, 0.4 >= 0.3, so nothing is
-							// queued.
-							if (achievement.percentComplete / 100.0f >= progress)
-							   	return;
-							
-							achievement.percentComplete = progress * 100;
-							break;
-						}
+						// With percentComplete 40 and progress 0.3, 0.4 >= 0.3, so nothing is
+						// queued.
+						if (achievement.percentComplete / 100.0f >= progress)
+						   	return;
+						
+						achievement.percentComplete = progress * 100;
 					}
 				}
 				_achievementsToPost[id] = progress;
@@ -388,14 +400,11 @@
 	}
 	
 	public bool GetAchievementInfo(string id, out GameCenterData.AchievementType type, out int progressCounters) {
-		if (_gameCenterData != null) {
-			foreach (GameCenterData.Achievement achievement in _gameCenterData.Achievements) {
-				if (id == (_useReleaseIDs ? achievement.GCReleaseID : achievement.GCTestID)) {
-					type = achievement.Type;
-					progressCounters = achievement.ProgressCounters;
-					return true;
-				}
-			}
+		GameCenterData.Achievement achievement;
+		if ((id != null) && _achievementsByAssetID.TryGetValue(id, out achievement)) {
+			type = achievement.Type;
+			progressCounters = achievement.ProgressCounters;
+			return true;
 		}
 		
 		// On failure, type is set to ArtfulDodger with zero counters, so callers must check the
@@ -410,14 +419,11 @@
 	/// on failure to skip unknown types.
 	/// </summary>
 	public bool GetAchievementInfo(GameCenterData.AchievementType type, out string id, out int progressCounters) {
-		if (_gameCenterData != null) {
-			foreach (GameCenterData.Achievement achievement in _gameCenterData.Achievements) {
-				if (achievement.Type == type) {
-					id = _useReleaseIDs ? achievement.GCReleaseID : achievement.GCTestID;
-					progressCounters = achievement.ProgressCounters;
-					return true;
-				}
-			}
+		GameCenterData.Achievement achievement;
+		if (_achievementsByType.TryGetValue(type, out achievement)) {
+			id = _useReleaseIDs ? achievement.GCReleaseID : achievement.GCTestID;
+			progressCounters = achievement.ProgressCounters;
+			return true;
 		}
 		id = string.Empty;
 		progressCounters = 0;
@@ -427,6 +433,16 @@
     void OnAchievementsLoadedCallback(List<GameCenterAchievement> achievements) {
 		// Replaces the cached list that ReportAchievementCounter checks and updates.
 		_achievements = achievements;
+		// Rebuilt with the list so lookups by identifier find the same object, the first one per
+		// identifier in list order.
+		_achievementsByID = null;
+		if (_achievements != null) {
+			_achievementsByID = new Dictionary<string, GameCenterAchievement>(_achievements.Count);
+			foreach (GameCenterAchievement achievement in _achievements) {
+				if ((achievement != null) && (achievement.identifier != null) && !_achievementsByID.ContainsKey(achievement.identifier))
+					_achievementsByID.Add(achievement.identifier, achievement);
+			}
+		}
 		if (OnAchievementsLoaded != null)
 			OnAchievementsLoaded(_achievements);
     }
@@ -449,10 +465,22 @@
 	
 	GameCenterData 				_gameCenterData = null;
 	/// <summary>
+	/// Asset entries indexed once in the constructor, first entry per type and per active-column
+	/// ID, so the Get...Info lookups do not scan the asset.
+	/// </summary>
+	Dictionary<GameCenterData.LeaderboardType, GameCenterData.Leaderboard>	_leaderboardsByType = new Dictionary<GameCenterData.LeaderboardType, GameCenterData.Leaderboard>();
+	Dictionary<string, GameCenterData.Leaderboard>							_leaderboardsByID = new Dictionary<string, GameCenterData.Leaderboard>();
+	Dictionary<GameCenterData.AchievementType, GameCenterData.Achievement>	_achievementsByType = new Dictionary<GameCenterData.AchievementType, GameCenterData.Achievement>();
+	Dictionary<string, GameCenterData.Achievement>							_achievementsByAssetID = new Dictionary<string, GameCenterData.Achievement>();
+	/// <summary>
 	/// While null, ReportAchievementCounter queues progress without comparing against recorded
 	/// values.
 	/// </summary>
 	List<GameCenterAchievement>	_achievements = null;
+	/// <summary>
+	/// Same objects as _achievements keyed by identifier; null whenever _achievements is null.
+	/// </summary>
+	Dictionary<string, GameCenterAchievement>	_achievementsByID = null;
 	
 	string _playerID = null;
 
